The alternate channel, marker and trace selectors in this class each spell out the same repeated capability lookup in full, differing only in the capability name. State that lookup once, so the three cannot drift apart, with every selector still returning what it returns today.

Each of repCapAlternateChannel, repCapMarker and repCapTrace collects the repeated capability items for this instance through Core.RepCapManager.CollectRCItems(this), asks for one by name with true as the second argument, and returns its Value. Only the string literal changes between them. The comments on the marker and trace getters even say that they do the same per-read lookup, so the sameness is intended but nothing in the code enforces it. If someone altered the flag or the way items are collected in one getter, the other two would silently keep the old behaviour.

I want a private instance method, GetRepCapValue, that takes the capability name and holds the whole chain, with each getter reduced to a single return. It has to be an instance method because the lookup depends on both Core and this. I considered dropping the three properties and passing names directly wherever a value is needed, but the properties keep the literals in one spot each and read better at the point of use, so they stay. Storing the collected items in a field would also remove repetition, but it would break the promise in the comments that the value is looked up on every read.

Behaviour should be identical. If the item named "AlternateChannel" has the value "2", repCapAlternateChannel returns "2" today and returns "2" afterwards; if the selection then becomes "1", the next read gives "1" in both cases because nothing is retained. The true argument is passed on exactly as now, and whatever GetItemByName does for an unknown name still reaches the caller, since I add no handling around it.

The existing comments remain correct, so they need no rewording. The properties are private, so a test would have to go through a public member that uses them. The useful thing to pin down is that two instances with different alternate channel keys each resolve their own value, which confirms that the shared method still works from the current instance.

@@ -132,10 +132,7 @@
                 // The "AlternateChannel" item is resolved on every read from this instance's
                 // parent chain, so its value tracks the current selection rather than a cached
                 // copy.
-                var item = Core.RepCapManager.CollectRCItems(this)
-                    .GetItemByName("AlternateChannel", true);
-                
-                return item.Value;
+                return GetRepCapValue("AlternateChannel");
             }
         }
         private string repCapMarker
@@ -144,10 +141,7 @@
             {
                 // This has the same per-read lookup as the alternate channel, but for the "Marker"
                 // capability.
-                var item = Core.RepCapManager.CollectRCItems(this)
-                    .GetItemByName("Marker", true);
-                
-                return item.Value;
+                return GetRepCapValue("Marker");
             }
         }
         private string repCapTrace
@@ -155,11 +149,16 @@
             get
             {
                 // This has the same per-read lookup, but for the "Trace" capability.
-                var item = Core.RepCapManager.CollectRCItems(this)
-                    .GetItemByName("Trace", true);
-                
-                return item.Value;
+                return GetRepCapValue("Trace");
             }
+        }
+
+        // Looks up the named repeated capability from this instance on every call; nothing is
+        // cached.
+        private string GetRepCapValue(string repCapItemName)
+        {
+            return Core.RepCapManager.CollectRCItems(this)
+                .GetItemByName(repCapItemName, true).Value;
         }
         
         #region Implementation of IPelleRixMeasurementPowerAlternateChannel
